Creating, deleting and saving hot folder configurations each hand the list back to Settings with their own identical statement, and the explanation of why Settings gets a separate collection sits in the delete path only. Someone who changes one of the three can easily miss the others, and could end up giving Settings the live list. Have that hand-over defined and explained once, for all three operations. Behaviour must stay as it is: Save still validates first, Create and Delete still store at once without validating, and the selection still moves before Settings is updated.

Save, DeleteFolder and CreateNewFolder all end with the same assignment: Settings.HotFolderConfigs receives a new ObservableCollection built from HotFolderList. The statement is short, but it carries a rule, namely that Settings never holds the list the tab is working on. That rule is written down only in DeleteFolder, so someone reading CreateNewFolder or Save sees a constructor call that looks as if it could be dropped.

The risk is drift. If one of the three were shortened to assign HotFolderList itself, Settings and the tab would share one collection until one of the other two next ran, and every addition or removal up to then would land in Settings straight away. For Save that would defeat the validation, because an unvalidated list would already be in Settings before the validator runs. Nothing in the code today ties the three statements together to prevent that.

I therefore give the hand-over a single private method, CopyListToSettings, and let all three operations call it. The explanation moves onto that method, where it covers every caller. I also make it a little more exact. The present comment says that later edits to the list reach Settings only on the next Create, Delete or Save, which is true of additions and removals. The constructor copies references, though, so the configurations themselves are the same objects in both collections, and a changed property on one of them is seen from either side. The new text says so.

I consider folding more into the shared method and decide against it. Delete and Create both move the selection before they write, but one goes to the first item and the other to the last, and Save does not move it at all. Passing that choice in would make a one-statement method harder to read than the calls it replaces. Validation does not belong there either: only Save calls ValidateHotFolderList, and putting it in the common path would make Create and Delete throw where they succeed now. The comment states that difference so that nobody adds it later in the belief that it was forgotten.

Order matters as well. In DeleteFolder and CreateNewFolder the selection moves first, and the header says that changes of the current item are passed to CurrentConfigChangedAction. The tab's view assigns that action, so its callback runs while Settings still holds the previous collection. I keep the call in the position of the old assignment, so the callback meets the same state as today.

Take a list holding Invoices and Orders, with Orders being deleted. Under the present lines the list becomes Invoices alone, the selection goes to the first item, and Settings gets a new collection containing Invoices. Under the new lines the same three steps happen in the same order, the last one inside CopyListToSettings. If Archive is then created, the list holds Invoices and Archive, the last item is selected, and Settings gets another new collection with those two, both before and after.

An edge case is deletion with nothing selected. The view passes the current item to DeleteFolder, and that may be null. Remove then finds nothing to take out, the selection moves to first, and Settings still gets a fresh copy of an unchanged list. That stays the same. So does a failed Save: the validator throws before the hand-over is reached, and Settings keeps what it had. The new method is private and the signatures of the three operations do not change, so the view needs no adjustment.

A test should pin down the rule rather than the method. After each of the three operations, Settings.HotFolderConfigs should contain the same configurations in the same order as HotFolderList and yet be a different collection instance. Adding directly to HotFolderList afterwards should leave Settings alone until the next operation. With a validator that throws, Save should leave the earlier collection in place, while Create and Delete should never call the validator. The header comment changes too, since it describes how these operations write back and should point to the one place that does it.

@@ -2,7 +2,8 @@
  * Holds the list of hot folder configurations shown in the settings tab and keeps the selection in
  * a collection view. Changes of the current item are passed to CurrentConfigChangedAction. When
  * settings arrive, the handler copies their configurations into HotFolderList and selects the
- * first one. Create and Delete write a fresh copy of the list into Settings at once. Save
+ * first one. Create, Delete and Save all write the list back through CopyListToSettings, which
+ * gives Settings a fresh copy. Create and Delete do so at once and without validation. Save
  * validates the list before writing it back.
  */
 using System;
@@ -71,16 +72,14 @@
             // Validation runs before the write, so a list that fails validation throws and leaves
             // Settings unchanged.
             _configValidator.ValidateHotFolderList(HotFolderList);
-            Settings.HotFolderConfigs = new ObservableCollection<HotFolderConfig>(HotFolderList);
+            CopyListToSettings();
         }
 
         public void DeleteFolder(HotFolderConfig config)
         {
             HotFolderList.Remove(config);
             HotFolderListView.MoveCurrentToFirst();
-            // Settings gets a new collection copied from the list rather than the list itself.
-            // Later edits to HotFolderList only reach Settings on the next Create, Delete or Save.
-            Settings.HotFolderConfigs = new ObservableCollection<HotFolderConfig>(HotFolderList);
+            CopyListToSettings();
         }
 
         public void CreateNewFolder(HotFolderConfig config)
@@ -88,6 +87,19 @@
             HotFolderList.Add(config);
             // Selects the new configuration, which also passes it to CurrentConfigChangedAction.
             HotFolderListView.MoveCurrentToLast();
+            CopyListToSettings();
+        }
+
+        /// <summary>
+        /// Gives Settings a new collection copied from the list rather than the list itself. Later
+        /// additions to and removals from HotFolderList only reach Settings on the next Create,
+        /// Delete or Save. The configurations themselves are shared by both collections, so a
+        /// changed property of one of them is seen through either.
+        /// This method does not validate: Save does so before calling it, while Create and Delete
+        /// store the list as it is.
+        /// </summary>
+        private void CopyListToSettings()
+        {
             Settings.HotFolderConfigs = new ObservableCollection<HotFolderConfig>(HotFolderList);
         }
 
